The two request keys of the combo-box field filter, one for the operator and one for the selected paths, are spelled out by hand wherever the filter renders its selects, reads the request or writes its state string. These spellings must agree exactly, or a chosen filter is silently lost, and only a comment guards that today. Define the key format once and have all three use it. Reading the request should also stop preparing a value it then discards. Markup, parsed state and the state string must stay the same, except that ids in keys are always formatted culture-independently.

The filter talks to the browser through two keys: one starting with ftt for the operator code, one starting with flt for the chosen paths. Each is the prefix, then the column, the task type id and the field id joined by underscores. Render puts them in the id and name of two selects, Init looks them up in the request, and ToString writes them into the state string. All three have to produce the same text, yet each builds it in its own way: composite formats in Render and ToString, plain concatenation in Init.

The spellings have already drifted in style. The operator select numbers its placeholders 0, 1, 2, the value select uses 0, 2, 3 because the caption sits at 1, and ToString uses 0, 3, 4. One passes _column and the other Column. Init concatenates the operator key twice in a row, once to test it and once to parse it. The comment in Render saying that the pattern must match the key Init reads is the only safeguard. If someone changes one spelling, nothing fails to compile; Init simply finds no operator and clears the value.

I want one private method that formats a key from a prefix, and two private properties, OperatorKey and ValueKey, that name its only two uses. I prefer this to storing finished strings in the constructor, because _column is an ordinary field that the Column property can probably change later, and a stored key would then go stale. Computing the key on each read costs a short format call, which is nothing next to rendering the selects. A single shared suffix would be smaller, but it would leave every user gluing on the ftt or flt prefix, and that is part of what has to agree.

Init gets simpler along the way. Today it reads and HTML-encodes the value first, then checks the operator, and sets _value to null if the operator is missing. I turn that around: fetch the operator once, clear the value and return when it is null or empty, and otherwise parse the code and read the value. The end state is the same in each case. A missing operator leaves _type untouched, an unparsable one still makes int.TryParse write 0, and a missing value with a valid operator still leaves _value null.

Callers pass a column such as Data_7_42, made from a task type id and a field id. With those ids, Render names the selects fttData_7_42 and fltData_7_42 today. A request with fttData_7_42 set to 3 and fltData_7_42 set to 1.2,1.5 gives _type 3 and _value 1.2,1.5, and ToString returns fttData_7_42=3&fltData_7_42=1.2,1.5. With the new properties each of these comes out identical, since the format joins the same four pieces in the same order.

If the request holds only fltData_7_42 with 1.2, the present Init encodes 1.2, finds no operator and sets _value to null. The new one sees the empty operator first and sets _value to null without touching the other key. Either way _type keeps whatever it held before, which the summary above Init promises.

One small difference deserves naming. Render formats with CultureInfo.InvariantCulture, while Init and ToString let the current culture format the ids. For non-negative integers the result is the same. For a negative id, a culture with its own minus sign could make Init look for a key that Render never wrote. Using the invariant culture in the one method removes that mismatch. Ids here are probably always positive database keys, so I expect no visible effect.

A test should pin the round trip: build the filter with Data_7_42, run Init with both keys, check the exact ToString result, and check that Render contains both key names as id and name. Further cases should cover a missing operator with a value present, where the value ends up cleared and the earlier operator code survives, and an operator that is not a number, where ToString returns an empty string. The Render comment about matching keys loses its point, so I keep only its half about option value 0.

@@ -60,6 +60,21 @@
     readonly AlraNixDataContext _dc;
 
     /// <summary>
+    /// Request keys of the operator and of the selected paths. Render, Init and ToString must agree
+    /// on them, so all three take them from here. They are computed on each read because Column can
+    /// be set after construction.
+    /// </summary>
+    string OperatorKey => BuildKey("ftt");
+    string ValueKey => BuildKey("flt");
+
+    /// <summary>
+    /// Prefix "ftt" with column "cf" and ids 12 and 34 gives "fttcf_12_34".
+    /// </summary>
+    private string BuildKey(string prefix) {
+        return String.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}_{3}", prefix, _column, _taskTypeId, _fieldId);
+    }
+
+    /// <summary>
     /// column is expected as name_taskTypeId_fieldId, so "cf_12_34" gives _column "cf", _taskTypeId
     /// 12 and _fieldId 34.
     /// </summary>
@@ -124,9 +139,8 @@
         sb.AppendFormat("<div class=\"filterfield {0}\">", _classes)
             .Append("<table><tr><td class=\"tdlabel\"><label>").Append(_caption).Append("</label></td>");
 
-        // The id and name pattern must match the key Init reads; option value 0 stands for no
-        // operator.
-        sb.Append(String.Format(CultureInfo.InvariantCulture, "<td class=\"tdcondition\"><select class=\"form-control flttype ftttree\" id=\"ftt{0}_{1}_{2}\" name=\"ftt{0}_{1}_{2}\"><option value=\"0\" />", _column, _taskTypeId, _fieldId));
+        // Option value 0 stands for no operator.
+        sb.Append(String.Format(CultureInfo.InvariantCulture, "<td class=\"tdcondition\"><select class=\"form-control flttype ftttree\" id=\"{0}\" name=\"{0}\"><option value=\"0\" />", OperatorKey));
         for (int i = 0; i < _types.Length; i++)
             sb.Append(String.Format(CultureInfo.InvariantCulture, "<option value=\"{0}\" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
         sb.Append("</select></td>");
@@ -136,7 +150,7 @@
 
         var dictionary = GenerateDictionary();
 
-        sb.AppendFormat(CultureInfo.InvariantCulture, "<td class=\"tdvalue\"><div><select id=\"flt{0}_{2}_{3}\" name=\"flt{0}_{2}_{3}\" multiple=\"multiple\" title=\"{1}\" class=\"flttree multipleselect form-control multitree\">", Column, FormatHelper.RemoveTags(_caption), _taskTypeId, _fieldId);
+        sb.AppendFormat(CultureInfo.InvariantCulture, "<td class=\"tdvalue\"><div><select id=\"{0}\" name=\"{0}\" multiple=\"multiple\" title=\"{1}\" class=\"flttree multipleselect form-control multitree\">", ValueKey, FormatHelper.RemoveTags(_caption));
         foreach (DataRow dr in dictionary.Rows) {
             sb.Append(String.Format(CultureInfo.InvariantCulture, "<option value=\"{0}\" {2}>{1}</option>",
                 Convert.ToString(dr["Path"], CultureInfo.InvariantCulture), Convert.ToString(dr["FullName"], CultureInfo.InvariantCulture), selectedPaths != null && selectedPaths.Contains(Convert.ToString(dr["Path"], CultureInfo.InvariantCulture)) ? "selected=\"true\"" : ""));
@@ -203,13 +217,15 @@
     /// keeps the previous _type; an unparsable one sets _type to 0.
     /// </summary>
     public void Init(System.Collections.Specialized.NameValueCollection req) {
-        _value = req["flt" + _column + "_" + _taskTypeId.ToString() + "_" + _fieldId.ToString()];
-        _value = _value != null ? HttpUtility.HtmlEncode(_value) : _value;
-        if (!String.IsNullOrEmpty(req["ftt" + _column + "_" + _taskTypeId.ToString() + "_" + _fieldId.ToString()])) {
-            int.TryParse(req["ftt" + _column + "_" + _taskTypeId.ToString() + "_" + _fieldId.ToString()], out _type);
-        } else {
+        var operatorCode = req[OperatorKey];
+        if (String.IsNullOrEmpty(operatorCode)) {
             _value = null;
-        }
+            return;
+        }
+
+        int.TryParse(operatorCode, out _type);
+        var value = req[ValueKey];
+        _value = value != null ? HttpUtility.HtmlEncode(value) : null;
     }
 
     public string GroupName { get; set; }
@@ -231,7 +247,7 @@
     /// value "1,2", ids 12 and 34 give "fttcf_12_34=3&amp;fltcf_12_34=1,2".
     /// </summary>
     public override string ToString() {
-        return _type > 0 ? String.Format("ftt{0}_{3}_{4}={1}&flt{0}_{3}_{4}={2}", _column, _type, _value, _taskTypeId, _fieldId) : String.Empty;
+        return _type > 0 ? String.Format("{0}={1}&{2}={3}", OperatorKey, _type, ValueKey, _value) : String.Empty;
     }
 
     public string ToSQLString() {
